The client address list always shows the same columns: the ID, the IP address, a wide description, and the allow and deny flags. Someone comparing access flags has to read across the description on every row, and someone who only wants addresses and descriptions cannot put the flags aside.

Let the user hide the description, and separately the two access flags, from the File menu of an open list, and bring them back the same way. The menu should show what is currently hidden. The ID and IP address links always stay, and a newly opened list still starts with every column.

The heading of this list is fixed. After the include column and the two link columns, it creates the description at width 200 and then the Allow Access and Deny Access check boxes at width 60 each, with no condition on any of them. Nothing in the File menu touches the columns either: it offers print preview, print, a divider and close. Whoever opens the list gets one layout for every purpose.

That layout is awkward for the job the list most obviously serves, which is seeing which addresses are allowed and which are denied. The description is the widest column of the five fixed ones and sits exactly between the IP address and the flags. For someone reviewing access it is in the way, while for someone identifying machines the flags are the part that is noise. So I want two independent choices, not one compact mode that guesses which of these readers is at the screen.

I leave the Client Address ID and IP Address columns out of the choice on purpose. Both are created as link columns, so they are probably how a user opens a record from the grid, and the base list may also look for the ID column when it resolves a row. Hiding either one could take away more than a column of text. The description and the flags are plain text box and check box columns, which makes them the safe candidates.

The state is two booleans on the panel, hidedescription and hideaccessflags, set to false in the constructor beside the other display options. I phrase them as hiding, not showing, for a practical reason. The menu entries are made with menufile.Add, and I only know that call as one taking a text and a handler; I do not want to rely on it returning the item. An entry that reads Hide Description and starts unchecked is already correct for a list that starts with everything shown, so nothing needs to be done to the item when the menu is built.

The check mark can then be kept up to date from the click itself. The handler receives the sender, and I cast it with as to ToolStripMenuItem from Windows Forms, whose namespace is already imported. The project's own menu item type probably derives from it. If it turns out not to, the cast gives null, the check mark is skipped, and the column still changes; the entry would just not show its state. That is worth confirming by hand, because the visible mark is part of what is wanted.

For the grid itself, the way forward is already written down in SetHeading: its comment says that columns are cleared first, so that repeated calls rebuild the heading instead of appending to it. Calling SetHeading again after flipping a flag is therefore the intended use of that method. The alternative would be to reach into the grid and set a column's visibility, but the column helpers are called here without using any result, so I would be depending on details of the base list that this class does not otherwise touch.

Take a list that has just been opened, with both flags false. Today the fixed columns are 60, 120, 200, 60 and 60 wide, 500 in all besides the include column, and no menu entry alters that. With the new behaviour the opening layout is the same 500. Choosing Hide Description turns hidedescription to true, the heading is rebuilt without the 200 wide column, and the flags follow the IP address directly at a total of 300. Choosing the entry again turns the flag back to false and the description returns in its old position, between the address and the flags.

The two choices also have to combine. With the description already hidden, choosing Hide Access Flags leaves only the include column and the two links, 180 wide apart from the include column. Choosing Hide Description once more then brings back the description alone, giving 380. Each handler flips only its own boolean and the heading reads both, so the order of clicks does not matter. I treat Allow Access and Deny Access as a pair, since one without the other could mislead a reader about an address.

The select list should not follow the choice. Its comment says that it covers every column the heading uses, plus Include. If I narrowed it to the visible columns, bringing a column back would find no data for it until the table was loaded again. I keep the selection whole and reword the comment, because the heading may now use fewer columns than are selected, and the reason for that deserves a sentence. The description at the top of the class gets a matching line about the new menu choices.

Two things depend on the base list and still have to be checked. One is that columns created after the data has loaded bind to the rows already in the grid; the select list is complete, so this is probably only a matter of column binding. The other is ticks in the include column, which probably live in the table's Include field and so survive a rebuild. Whether printing follows the visible columns is also for the base list to decide, and I promise nothing about it.

Callers are not affected. The application's menu form hands this class's Launch method over as an event handler, and neither its signature nor the constructor's changes. The choice belongs to one open panel and is not stored anywhere, so two lists open at once can differ and a new one always begins complete.

A test should pin down the column set after each step: all columns on opening, no description after one click, everything back in the original order after a second, and only the include and link columns when both choices are on. It should also check that the mark on each entry matches its own flag, and that rows ticked before a rebuild are still ticked after it.

@@ -4,7 +4,8 @@
  * and define the File menu, the grid columns and the SQL select list. The table object is created
  * in the constructor, so ActionOpenNew can open an entry card for a new record at any time.
  * Columns include the IP address, description and the allow and deny access flags, with the ID and
- * address shown as links.
+ * address shown as links. The File menu can hide the description and the access flags, each on its
+ * own; a newly opened list always starts with every column.
  */
 namespace ExtDeskNet
 {
@@ -17,6 +18,8 @@
 	public	class ExtDesk_List_ClientAddress : ExtDesk_Panel_List
 	{
 		private ExtCore_SqlTable_ClientAddress		sqlclientaddress;
+		private bool								hidedescription;
+		private bool								hideaccessflags;
 		////////////////////////////////////////////////////////////////
 		public ExtDesk_List_ClientAddress
 		(
@@ -31,6 +34,10 @@
 			this.sqlclientaddress					=	new	ExtCore_SqlTable_ClientAddress(context,context.global.sqldatabasePrimary);
 			this.ShowSummary_All					=	true;
 			this.ShowIncludeColumn					=	true;
+			// Every column is shown at first; the File menu entries that hide columns start unchecked
+			// to match.
+			this.hidedescription					=	false;
+			this.hideaccessflags					=	false;
 			this.EnableMenuFile						=	true;
 			this.TreeNodeImage						=	ExtDesk_Icon.file_server16;
 			this.LaunchTitle						=	"Client Address List";
@@ -104,7 +111,55 @@
 			menufile.Add("Print Preview...",		new EventHandler(OnClickPrintPreview)						);
 			menufile.Add("Print...",				new EventHandler(OnClickPrint)								);
 			menufile.CreateDivider();
+			menufile.Add("Hide Description",		new EventHandler(OnClickHideDescription)					);
+			menufile.Add("Hide Access Flags",		new EventHandler(OnClickHideAccessFlags)					);
+			menufile.CreateDivider();
 			menufile.Add("Close",					new EventHandler(OnClickClose)								);
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private void OnClickHideDescription
+		(
+			object							sender,
+			EventArgs						eventargs
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			this.hidedescription					=	!this.hidedescription;
+			ApplyColumnChoice(sender,this.hidedescription);
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private void OnClickHideAccessFlags
+		(
+			object							sender,
+			EventArgs						eventargs
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			this.hideaccessflags					=	!this.hideaccessflags;
+			ApplyColumnChoice(sender,this.hideaccessflags);
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private void ApplyColumnChoice
+		(
+			object							sender,
+			bool							hidden
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			// The menu entry carries a check mark for as long as its columns are hidden.
+			ToolStripMenuItem			menuitem	=	sender as ToolStripMenuItem;
+			if (menuitem != null)
+			{
+				menuitem.Checked					=	hidden;
+			}
+			// The heading reads both choices, so rebuilding it is all the grid needs.
+			SetHeading();
 		}
 
 
@@ -118,9 +173,16 @@
 			CreateIncludeColumn();
 			CreateLinkColumn				(sqlclientaddress.ClientAddressId,	"Client Address ID"		,	60);
 			CreateLinkColumn				(sqlclientaddress.ClientAddress,	"IP Address"			,	120);
-			CreateTextBoxColumn				(sqlclientaddress.Description,		"Description"			,	200);
-			CreateCheckBoxColumn			(sqlclientaddress.AllowAccess,		"Allow Access"			,	60);
-			CreateCheckBoxColumn			(sqlclientaddress.DenyAccess,		"Deny Access"			,	60);
+			// The two link columns above always stay; only the columns below can be hidden.
+			if (!this.hidedescription)
+			{
+				CreateTextBoxColumn			(sqlclientaddress.Description,		"Description"			,	200);
+			}
+			if (!this.hideaccessflags)
+			{
+				CreateCheckBoxColumn		(sqlclientaddress.AllowAccess,		"Allow Access"			,	60);
+				CreateCheckBoxColumn		(sqlclientaddress.DenyAccess,		"Deny Access"			,	60);
+			}
 		}
 
 
@@ -128,8 +190,9 @@
 		public override void SetSqlSelect()
 		////////////////////////////////////////////////////////////////
 		{
-			// The select list covers every column the heading uses, plus Include for the include
-			// checkbox column.
+			// The select list covers every column the heading can show, plus Include for the include
+			// checkbox column. Hidden columns stay selected, so their data is there when they are
+			// brought back.
 			SelectClear();
 			SelectColumn					(sqlclientaddress.Include);
 			SelectColumn					(sqlclientaddress.ClientAddressId);
